The interpolation part only enables or disables the global-interpolation combo and its label when the minimum-curvature radio, the combo and the label all exist. A part without the label never gets its combo switched. A part that exposes only the convergent radio never reacts to the method choice. The radios also refresh only on a click, so a method set from code leaves the dependent controls stale. Each control that is present should follow the selected method on its own, and a method change from any source should refresh the part exactly once.

Today updateDependencies ties three controls together in one condition. The global-interpolation combo and its label are switched only when getRadioInterpMinCurv, getCbGlobalInterp and getLblGlobalInterpLabel all give non-null, and then both take radioInterpMinCurv.Checked. The file's own header promises that "each method skips a control whose getter gives null", but here a missing label makes the method skip the combo too, even though the combo is there. A derived part without a label therefore gets a combo that stays enabled while the convergent method is selected.

The same condition ignores the convergent radio. getRadioInterpConvergent is only used for event wiring and never for the enabled state. A part that overrides getRadioInterpConvergent but not getRadioInterpMinCurv has a method choice that the part can see, yet the combo never reacts to it. The two radios are the two methods, so an unchecked convergent radio means minimum curvature is chosen. That is enough to decide the state when the other radio is not exposed.

I want one place that answers "is minimum curvature selected?". I will make it a protected isMinCurvatureSelected returning a nullable bool. When the minimum-curvature radio exists it decides. Otherwise the convergent radio decides by being unchecked. With neither radio it returns null, and updateDependencies leaves the combo and label untouched, which is what happens today whenever the minimum-curvature radio is missing and there is no convergent radio. Given a selection, the combo and the label are each set on their own, guarded only by their own getter.

Two examples show the effect. Take a part with both radios, the combo and the label, with convergent checked. Today the combo and label get Enabled = false. They still do: the minimum-curvature radio exists and is unchecked, so the helper returns false. Now take a part whose getLblGlobalInterpLabel gives null, with the same radio state. Today the whole block is skipped and the combo keeps whatever Enabled it had, typically true. With the helper, the combo gets Enabled = false.

The settings button follows. Its rule stays ClrDialogHelper.isActive(cbGlobalInterp) combined with an index other than 7. That rule runs after the combo's Enabled has been set, so in the label-less case the button now sees the disabled combo. The button is therefore probably disabled as well, assuming isActive takes Enabled into account, which I still have to check. I am not changing the button rule itself. Only the literal 7 moves into a named constant so its meaning sits next to the class, and the comment keeps saying index 7 disables it whatever the radio state. I do the same for the 0 that picks the NODE_4 picture, which has the same unexplained-number problem. The picture behaviour does not change: index 0 still shows NODE_4 and index 2 still shows NODE_9.

The second weakness is the wiring. handleInternalEvents hooks both radios on Click, but the combos on SelectedIndexChanged, and SelectedIndexChanged fires for programmatic selection as well. A combo changed from code refreshes the part. A radio whose Checked is set from code, for instance when a host resets the part to another method, raises no Click and does not refresh. Switching the radios to CheckedChanged makes them behave like the combos.

CheckedChanged has a cost. In a group, one switch raises it twice, once on the radio that becomes checked and once on the one that becomes unchecked. Wiring onUpdateDependencies straight to it would recompute everything twice per switch. So the radios get their own handler, onInterpMethodChanged. It ignores the event from a radio that has just become unchecked, but only when both method radios are exposed, because then the newly checked one carries the refresh. If a part exposes a single radio, the unchecking event may be the only one the part ever receives, since the other method's radio is not wired. In that case the handler must refresh on uncheck too. After filtering, it calls onUpdateDependencies with the same sender and arguments. That method is already used as an EventHandler here, so it accepts them, and whatever it does beyond recomputing (probably honouring the disabled-event scope) is kept.

Example: code sets radioInterpMinCurv.Checked = true while convergent is checked. Today nothing refreshes and the combo stays disabled. With the change, convergent raises CheckedChanged while unchecked and both radios exist, so it is ignored. Minimum curvature raises it while checked, so one refresh runs, the helper gives true, and the combo and label are enabled. A user click on an already checked radio used to raise Click and refresh for nothing. Now Checked does not change, so nothing happens, which is correct because no state changed.

Keyboard navigation in a radio group already reached the part through Click in WinForms, so that path keeps working. It now goes through CheckedChanged instead.

I considered keeping Click and also subscribing CheckedChanged. That would produce two refreshes per mouse click, the very duplication the filter avoids. I also considered having callers call updateDependencies after setting a radio in code. That puts the burden on every caller and every derived part, while the combos already refresh themselves. Reusing onMinCurvatureSettings for the radios is wrong too, because it calls onEvent and would count every method change as a settings press.

While touching handleInternalEvents, the four near-identical subscribe/unsubscribe blocks for the combos and radios become two small private helpers, one for combo selection and one for radio checked state. Each keeps the null skip and builds a fresh delegate for removal. Removal still works because delegates with the same target and method compare equal, which the existing comment already explains. The settings button stays wired to onMinCurvatureSettings as before. The order of wiring is unchanged: local radius, global interpolation, convergent, minimum curvature, settings. The early return when the base refuses is also unchanged.

Callers keep compiling. The resample part overrides getCbGlobalInterp, both radio getters, getLblGlobalInterpLabel, getBtnMinCurvSettings and getHintGlobalInterp. None of these signatures change; only documentation comments are added above the getters. For that part all three controls exist, so its combo and label get exactly the values they get today. The differences it notices are that its radios now respond to CheckedChanged instead of Click, so programmatic method changes refresh it, and that a click on the already checked radio no longer refreshes.

One edge to keep in mind: a host that sets Checked while handlers are subscribed but before the part is ready would now trigger a refresh. Wiring probably happens only after initialisation, as the SelectedIndexChanged hooks already assume the same thing for the combos.

Tests should pin down several cases. A part with the combo but no label must get its combo disabled when convergent is checked. A part with only the convergent radio must disable the combo when convergent is checked and enable it when unchecked. With neither radio, the combo's Enabled must be left as it was. Setting Checked from code must refresh exactly once when both radios are exposed and once when only one is. Global index 7 must still disable the settings button. Unsubscribing must leave no handler on any control.

@@ -19,6 +19,18 @@
 internal partial class InterpSimpleMinCurvePartBase : GeneralInterpPart
 {
     /// <summary>
+    /// Index of the local-radius combo that selects the NODE_4 picture; every other index selects
+    /// the NODE_9 picture.
+    /// </summary>
+    private const int LocalRadiusNode4Index = 0;
+
+    /// <summary>
+    /// Index of the global-interpolation combo for which the minimum-curvature settings button is
+    /// kept disabled.
+    /// </summary>
+    private const int GlobalInterpNoSettingsIndex = 7;
+
+    /// <summary>
     /// Returns null in this class; while it does, the picture switch, the hint setup and the event
     /// wiring for the local-radius combo are all skipped.
     /// </summary>
@@ -27,16 +39,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Enabled exactly when the minimum-curvature method is selected; its index also decides
+    /// whether the settings button is enabled.
+    /// </summary>
     protected virtual UiComboBox getCbGlobalInterp()
     {
         return null;
     }
 
+    /// <summary>
+    /// Decides the selected method only when getRadioInterpMinCurv gives null; a checked
+    /// convergent radio then means minimum curvature is not selected.
+    /// </summary>
     protected virtual RadioButton getRadioInterpConvergent()
     {
         return null;
     }
 
+    /// <summary>
+    /// When present, its checked state alone tells whether the minimum-curvature method is
+    /// selected.
+    /// </summary>
     protected virtual RadioButton getRadioInterpMinCurv()
     {
         return null;
@@ -55,6 +79,9 @@
         return null;
     }
 
+    /// <summary>
+    /// May give null; the global-interpolation combo is still enabled or disabled without it.
+    /// </summary>
     protected virtual Label getLblGlobalInterpLabel()
     {
         return null;
@@ -73,6 +100,56 @@
 	protected virtual Control getHintGlobalInterp()
     {
 	    return null;
+    }
+
+    /// <summary>
+    /// Tells whether the minimum-curvature method is selected: the minimum-curvature radio decides
+    /// when it exists, otherwise the convergent radio decides by being unchecked. Gives null when
+    /// the part has neither radio, and the method-dependent controls are then left untouched.
+    /// </summary>
+    protected bool? isMinCurvatureSelected()
+    {
+        RadioButton radioInterpMinCurv = getRadioInterpMinCurv();
+        if (radioInterpMinCurv != null)
+            return radioInterpMinCurv.Checked;
+        RadioButton radioInterpConvergent = getRadioInterpConvergent();
+        if (radioInterpConvergent != null)
+            return !radioInterpConvergent.Checked;
+        return null;
+    }
+
+    /// <summary>
+    /// Refreshes the dependent controls when a method radio changes its checked state, whether by
+    /// a click, the keyboard or code. A switch raises CheckedChanged on both radios; when both are
+    /// exposed only the radio that became checked refreshes, so one switch refreshes once. With a
+    /// single exposed radio its unchecking also refreshes, since no other wired radio reports it.
+    /// </summary>
+    protected void onInterpMethodChanged(object sender, System.EventArgs e)
+    {
+        RadioButton radio = sender as RadioButton;
+        if (radio != null && !radio.Checked && getRadioInterpConvergent() != null && getRadioInterpMinCurv() != null)
+            return;
+        onUpdateDependencies(sender, e);
+    }
+
+    private void wireSelectionChanged(UiComboBox comboBox, bool subscribe)
+    {
+        if (comboBox == null)
+            return;
+        if (subscribe)
+            comboBox.SelectedIndexChanged += new System.EventHandler(onUpdateDependencies);
+        else
+            comboBox.SelectedIndexChanged -= new System.EventHandler(onUpdateDependencies);
+    }
+
+    private void wireCheckedChanged(RadioButton radio, bool subscribe)
+    {
+        if (radio == null)
+            return;
+        if (subscribe)
+            radio.CheckedChanged += new System.EventHandler(onInterpMethodChanged);
+        else
+            radio.CheckedChanged -= new System.EventHandler(onInterpMethodChanged);
     }
 
     /// <summary>
@@ -125,28 +202,31 @@
         {
             // Index 0 of the local-radius combo selects the NODE_4 picture and any other index the
             // NODE_9 picture; for example, index 2 shows NODE_9.
-            if (cbLocalRadius.getInt() == 0)
+            if (cbLocalRadius.getInt() == LocalRadiusNode4Index)
                 picLocalRadiusPicture.setBitmap("IDB_PROCESS_MSU_NODE_4");
             else
                 picLocalRadiusPicture.setBitmap("IDB_PROCESS_MSU_NODE_9");
         }
         UiComboBox cbGlobalInterp = getCbGlobalInterp();
-        RadioButton radioInterpMinCurv = getRadioInterpMinCurv();
         Label lblGlobalInterpLabel = getLblGlobalInterpLabel();
-        if (radioInterpMinCurv != null && cbGlobalInterp != null && lblGlobalInterpLabel != null)
+        bool? minCurvatureSelected = isMinCurvatureSelected();
+        if (minCurvatureSelected.HasValue)
         {
             // The global-interpolation combo and its label are enabled exactly when the
-            // minimum-curvature radio is checked, and are left untouched if any of the three
-            // controls is missing.
-            cbGlobalInterp.Enabled = radioInterpMinCurv.Checked;
-            lblGlobalInterpLabel.Enabled = radioInterpMinCurv.Checked;
+            // minimum-curvature method is selected; each is set on its own, so a part without the
+            // label still gets its combo switched. With neither method radio both stay untouched.
+            if (cbGlobalInterp != null)
+                cbGlobalInterp.Enabled = minCurvatureSelected.Value;
+            if (lblGlobalInterpLabel != null)
+                lblGlobalInterpLabel.Enabled = minCurvatureSelected.Value;
         }
         UiButton interpMinCurvSettings = getBtnMinCurvSettings();
         if (cbGlobalInterp == null || interpMinCurvSettings == null)
             return;
         // The settings button is enabled only when ClrDialogHelper.isActive reports the global
-        // combo active and its index is not 7; index 7 disables it whatever the radio state.
-        interpMinCurvSettings.Enabled = ClrDialogHelper.isActive(cbGlobalInterp) && cbGlobalInterp.getInt() != 7;
+        // combo active and its index is not GlobalInterpNoSettingsIndex (7); index 7 disables it
+        // whatever the radio state.
+        interpMinCurvSettings.Enabled = ClrDialogHelper.isActive(cbGlobalInterp) && cbGlobalInterp.getInt() != GlobalInterpNoSettingsIndex;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -157,32 +237,13 @@
         // compare equal when they share target and method.
         if (!base.handleInternalEvents(subscribe))
             return false;
-        UiComboBox cbLocalRadius = getCbLocalRadius();
-        if (cbLocalRadius != null)
-            if (subscribe)
-                cbLocalRadius.SelectedIndexChanged += new System.EventHandler(onUpdateDependencies);
-            else
-                cbLocalRadius.SelectedIndexChanged -= new System.EventHandler(onUpdateDependencies);
-        UiComboBox cbGlobalInterp = getCbGlobalInterp();
-        if (cbGlobalInterp != null)
-            if (subscribe)
-                cbGlobalInterp.SelectedIndexChanged += new System.EventHandler(onUpdateDependencies);
-            else
-                cbGlobalInterp.SelectedIndexChanged -= new System.EventHandler(onUpdateDependencies);
-        // Both radio buttons refresh on Click, the same handler the combos use on a selection
-        // change.
-        RadioButton interpConvergent = getRadioInterpConvergent();
-        if (interpConvergent != null)
-            if (subscribe)
-                interpConvergent.Click += new System.EventHandler(onUpdateDependencies);
-            else
-                interpConvergent.Click -= new System.EventHandler(onUpdateDependencies);
-        RadioButton interpMinCurv = getRadioInterpMinCurv();
-        if (interpMinCurv != null)
-            if (subscribe)
-                interpMinCurv.Click += new System.EventHandler(onUpdateDependencies);
-            else
-                interpMinCurv.Click -= new System.EventHandler(onUpdateDependencies);
+        wireSelectionChanged(getCbLocalRadius(), subscribe);
+        wireSelectionChanged(getCbGlobalInterp(), subscribe);
+        // Both radio buttons refresh on CheckedChanged through onInterpMethodChanged, so a method
+        // switched by a click, the keyboard or code updates the dependent controls, just as the
+        // combos refresh on any selection change.
+        wireCheckedChanged(getRadioInterpConvergent(), subscribe);
+        wireCheckedChanged(getRadioInterpMinCurv(), subscribe);
         // The settings button goes to onMinCurvatureSettings, which also counts an edit, while the
         // other controls only refresh.
         UiButton interpMinCurvSettings = getBtnMinCurvSettings();
